Make the version 111 and 112 database upgrades safe to run again after a partial failure. Today a statement that fails halfway leaves the earlier ones applied unless the caller rolls back. The next attempt then fails on a table, column or row the first one already created, so someone has to repair the database by hand. Rerunning either upgrade should keep what is already in place, complete what is missing and reach the same final schema and seed data. A database that has never seen these versions must end up exactly as it does now.

Both upgrades are long scripts cut at semicolons and sent fragment by fragment. The comment in the catch block states the consequence: the first failing fragment stops the loop, and fragments that already ran are not undone there. If the caller holds a transaction and rolls it back, nothing remains. If it does not, the database is left somewhere between two versions, and the script has no way to continue from that point.

The cause is that almost every step assumes a clean start. The tables CSTRT and CCT are created unconditionally, the columns Natureza, Orcamento, Tipo and Base are added unconditionally, the constraints are added by fixed names, and the seed rows are plain inserts into tables that have a primary key. Each of these works once and fails the second time. The one step in Versao111 written to tolerate an existing object is FKMVPedido, which its comment describes as dropped before it is added again.

A concrete case for 112: suppose a row in MV holds an NFeResultado longer than four characters. The change to char(04) then fails, after NCM.Natureza, its check constraint, ContratosItens.Orcamento and its foreign key are already in place. Someone corrects the row and starts the upgrade again. Under the present lines, that second run stops at adding Natureza, because the column exists, and it never gets back to the statement that was just fixed. With the new lines, col_length returns a value for Natureza, so the add is skipped. The same happens for Orcamento, both constraints are found by object_id, and the run reaches the MV statements and then the version number.

For 111 the second attempt fails even earlier. If the first run stops while adding Base to RegrasQualidade, the next one dies at its very first statement, creating CSTRT. With the guards, CSTRT and CCT are kept, their keys are found, no seed row is inserted twice, and the run carries on to RegrasQualidade.

The obvious alternative is to open a transaction inside each method. I rule that out because the command arrives from the caller, and so does any transaction on it. Opening another one here could clash with what the caller already does, and it would change who decides when to commit. Conditions inside the script work whether or not a transaction exists, and they cost nothing when one was rolled back. They also suit the program: another migration already uses an if not exists test against RegrasNegocios, and Modelos() checks for tables before dropping them.

A second alternative is to ignore errors about objects that already exist and keep looping. That would also hide real failures, and it would depend on recognising error numbers. Asking the catalogue before each step says exactly what is expected, and every other error still surfaces through the same exception text.

The semicolon split constrains how a guard is written. A condition and the statement it covers must travel in the same fragment, so there can be no semicolon between them. An if without begin and end covers exactly one statement, which is enough for every step here. I state this rule in the comment for 111, because a stray semicolon would send an if with nothing behind it.

Adding a column and filling it stay in separate fragments, as they are now. That matters because SQL Server compiles a batch before running it, and an update naming a column that does not exist yet would be rejected. So I guard only the add, and the back-fill follows as its own statement. By then the column exists, either from this run or from an earlier one.

The change to NOT NULL needs its own condition. Repeating it on a column that already carries a check constraint is something SQL Server restricts, so I do not want to rely on it being harmless. Reading AllowsNull through columnproperty answers the right question: if it is 1, the step is still pending, and if it is 0, the step is done. Since each check constraint is created only after its column becomes NOT NULL, a pending step never meets an existing constraint in these scripts.

The back-fills deserve care. For Natureza and Base I restrict the update to null rows. On a first run, the column has just been added as nullable with no default, so every row is null and every row gets 'M' or 'CM', as today. On a later run, existing values stay. Cargas.Tipo is different, because the step after it marks loads without rows in CargasPedidos as 'N'. If the first run marked a load 'N' and that load gained an order before the second run, a null-only update would leave it at 'N'. I therefore keep the unconditional 'P', so that the classification is computed again from the current links.

For the CSTRT seed I prefer one insert from a values list, filtered by the Ids that are missing, over fifteen separate conditions. It keeps the table of codes readable and handles a table holding any subset of them. With an empty CSTRT all fifteen rows go in. If only '000' and '010' are present, the other thirteen go in, whereas the present inserts would fail on '000' as soon as the primary key exists. The texts stay as they are. CCT has a single seed row, so a plain if not exists on '000001' is enough there.

There is a limit I accept. The guards look at names, not definitions. A database that already had a column called Orcamento or a constraint called CKCargasTipo with another meaning is stopped by the present script and would now pass that step. Comparing full definitions would make the script much heavier for a case that is unlikely, and the names are specific to these upgrades. The CCT widening and the NFeResultado change name a fixed target type, so I leave them unguarded. I also leave the place where the version number is written unchanged.

Tests need a real SQL Server database, because the behaviour lives in T-SQL. The base case runs 111 and then 112 on a schema at the previous version and compares tables, columns, nullability, constraints and the CSTRT and CCT rows with what the current scripts produce. The second case runs each method twice in a row and expects no exception and no duplicated rows.

The most valuable test interrupts the work. It puts a too-long NFeResultado in MV, expects 112 to throw, corrects the value, runs it again and checks that Empresas.Versao is 112. For 111, it is worth preparing a database with CSTRT created but only partly filled and no primary key, then confirming that a run ends with fifteen rows and PKCSTRT present. A load that starts at 'N' with a linked order should come out as 'P'.

@@ -5,6 +5,9 @@
  * same command, so the command's connection and any transaction come from the caller. Each script
  * ends by writing its own number to Empresas.Versao. Versao112 widens CCT columns that Versao111
  * creates, so 111 must run before 112.
+ * Each step checks what the database already has, so a script that stopped halfway without a
+ * transaction can be run again from the top: tables, columns, constraints and seed rows that are
+ * already in place are kept, and only the missing ones are created.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -30,22 +33,32 @@
                 // NULL. The CCT text columns go from 512 to 1024 characters, and Emenda stays
                 // nullable. ContratosItens.Orcamento stays nullable, so existing items keep no
                 // budget link.
+                // A second run after a partial failure skips what is already there: col_length
+                // finds the columns, columnproperty tells whether NOT NULL is still pending, and
+                // object_id finds the constraints. The NOT NULL alter is skipped once done because
+                // SQL Server restricts altering a column that a check constraint uses. Only null
+                // rows are back-filled, so values already in NCM.Natureza stay.
                 string q = "alter table CCT alter Column Descricao varchar(1024) not null;\r\n" +
                            "alter table CCT alter Column Nome varchar(1024) not null;\r\n" +
                            "alter table CCT alter Column Emenda varchar(1024);\r\n" +
                            "alter table CCT alter Column LCRedacao varchar(1024) not null;\r\n" +
                            "alter table CCT alter Column LCTexto varchar(1024) not null;\r\n\r\n" +
-                           "alter table NCM add Natureza char(01) null;\r\n" +
-                           "update NCM set Natureza = 'M';\r\n" +
-                           "alter table NCM alter column Natureza char(01) not null;\r\n" +
-                           "alter table NCM\r\n" +
-                           "    add constraint CKNCMNatureza\r\n" +
-                           "\tcheck (Natureza in ('M', 'S'));\r\n\r\n" +
-                           "alter table ContratosItens add Orcamento bigint null;\r\n" +
-                           "alter table ContratosItens\r\n" +
-                           "    add constraint FKContratosItensOrcamento\r\n" +
-                           "\tforeign key (Orcamento)\r\n" +
-                           "\treferences PcpOrcamentos(Numero);\r\n\r\n" +
+                           "if col_length('NCM', 'Natureza') is null\r\n" +
+                           "    alter table NCM add Natureza char(01) null;\r\n" +
+                           "update NCM set Natureza = 'M' where Natureza is null;\r\n" +
+                           "if columnproperty(object_id('NCM'), 'Natureza', 'AllowsNull') = 1\r\n" +
+                           "    alter table NCM alter column Natureza char(01) not null;\r\n" +
+                           "if object_id('CKNCMNatureza') is null\r\n" +
+                           "    alter table NCM\r\n" +
+                           "        add constraint CKNCMNatureza\r\n" +
+                           "        check (Natureza in ('M', 'S'));\r\n\r\n" +
+                           "if col_length('ContratosItens', 'Orcamento') is null\r\n" +
+                           "    alter table ContratosItens add Orcamento bigint null;\r\n" +
+                           "if object_id('FKContratosItensOrcamento') is null\r\n" +
+                           "    alter table ContratosItens\r\n" +
+                           "        add constraint FKContratosItensOrcamento\r\n" +
+                           "        foreign key (Orcamento)\r\n" +
+                           "        references PcpOrcamentos(Numero);\r\n\r\n" +
                            "update MV set NFeResultado = '' where NFeResultado is null;\r\n" +
                            "alter table MV alter column NFeResultado char(04) not null;\r\n\r\n" +
                            "update Empresas set Versao = 112; \r\n";
@@ -69,7 +82,8 @@
             catch (Exception e)
             {
                 // The first failing fragment stops the loop. Fragments that already ran are not
-                // undone here. Only e.Message is kept, prefixed with the version number.
+                // undone here, which is why the steps above can be run again. Only e.Message is
+                // kept, prefixed with the version number.
                 throw new Exception("DBMigration - Atualização do Banco - Falha na sincronização 112 \n" + e.Message);
             }
 
@@ -95,31 +109,40 @@
                 // EXISTS block drops FKMVPedido before re-adding it, so the add does not collide
                 // with an existing constraint. Its inner DROP has no semicolon, so the whole IF
                 // ... END stays in one fragment.
+                // The other steps are guarded for a second run as in Versao112. The CSTRT rows go
+                // in as one statement that inserts only the Ids still missing. Each guard and the
+                // statement it covers share one fragment, so no semicolon may come between them.
+                // Cargas.Tipo is not back-filled by nulls only: every row goes back to 'P', so the
+                // 'N' step after it classifies the loads again from their current links.
                 string q = "\r\n"+
-                           "create table CSTRT (\r\n" +
+                           "if object_id('CSTRT') is null create table CSTRT (\r\n" +
                            "\tId char(03) not null,\r\n" +
                            "\tDescricao varchar(60) not null,\r\n" +
                            "\tFinalidade varchar(512) not null,\r\n" +
                            ");\r\n" +
-                           "alter table CSTRT\r\n" +
-                           "    add constraint PKCSTRT\r\n" +
-                           "\tprimary key (Id);\r\n\r\n" +
-                           "insert into CSTRT values ('000', 'Tributação integral',\t\t\t'Tributação geral com alíquota integral');\r\n" +
-                           "insert into CSTRT values ('010', 'Alíquotas uniformes – FGTS',\t'Operações financeiras relacionadas ao FGTS');\r\n" +
-                           "insert into CSTRT values ('011', 'Alíquotas uniformes',\t\t\t'Regimes específicos e operações com alíquotas uniformes');\r\n" +
-                           "insert into CSTRT values ('200', 'Alíquota reduzida',\t\t\t'Reduções entre 30% e 100%');\r\n" +
-                           "insert into CSTRT values ('210', 'Redutor de base de cálculo',\t'Operações com bens imóveis e ajustes sociais');\r\n" +
-                           "insert into CSTRT values ('220', 'Alíquota fixa',\t\t\t\t'Incidência sobre receita mensal com imóveis');\r\n" +
-                           "insert into CSTRT values ('221', 'Alíquota fixa proporcional',\t'Cálculo proporcional ao valor da operação');\r\n" +
-                           "insert into CSTRT values ('400', 'Isenção',\t\t\t\t\t\t'Transporte público coletivo');\r\n" +
-                           "insert into CSTRT values ('410', 'Imunidade e não incidência',\t'Bens e serviços com imunidade tributária');\r\n" +
-                           "insert into CSTRT values ('510', 'Diferimento',\t\t\t\t\t'Insumos agropecuários e energia elétrica');\r\n" +
-                           "insert into CSTRT values ('550', 'Suspensão',\t\t\t\t\t'Operações com tributação suspensa');\r\n" +
-                           "insert into CSTRT values ('620', 'Monofásica',\t\t\t\t\t'Combustíveis');\r\n" +
-                           "insert into CSTRT values ('800', 'Transferência de crédito',\t'Créditos em cooperativas');\r\n" +
-                           "insert into CSTRT values ('810', 'Ajustes',\t\t\t\t\t\t'Créditos presumidos da Zona Franca de Manaus');\r\n" +
-                           "insert into CSTRT values ('820', 'Regime específico',\t\t\t'Documentos com regimes especiais');\r\n\r\n" +
-                           "create table CCT (\r\n" +
+                           "if object_id('PKCSTRT') is null\r\n" +
+                           "    alter table CSTRT\r\n" +
+                           "        add constraint PKCSTRT\r\n" +
+                           "        primary key (Id);\r\n\r\n" +
+                           "insert into CSTRT (Id, Descricao, Finalidade)\r\n" +
+                           "select Id, Descricao, Finalidade from (values\r\n" +
+                           "    ('000', 'Tributação integral',\t\t\t'Tributação geral com alíquota integral'),\r\n" +
+                           "    ('010', 'Alíquotas uniformes – FGTS',\t'Operações financeiras relacionadas ao FGTS'),\r\n" +
+                           "    ('011', 'Alíquotas uniformes',\t\t\t'Regimes específicos e operações com alíquotas uniformes'),\r\n" +
+                           "    ('200', 'Alíquota reduzida',\t\t\t'Reduções entre 30% e 100%'),\r\n" +
+                           "    ('210', 'Redutor de base de cálculo',\t'Operações com bens imóveis e ajustes sociais'),\r\n" +
+                           "    ('220', 'Alíquota fixa',\t\t\t\t'Incidência sobre receita mensal com imóveis'),\r\n" +
+                           "    ('221', 'Alíquota fixa proporcional',\t'Cálculo proporcional ao valor da operação'),\r\n" +
+                           "    ('400', 'Isenção',\t\t\t\t\t\t'Transporte público coletivo'),\r\n" +
+                           "    ('410', 'Imunidade e não incidência',\t'Bens e serviços com imunidade tributária'),\r\n" +
+                           "    ('510', 'Diferimento',\t\t\t\t\t'Insumos agropecuários e energia elétrica'),\r\n" +
+                           "    ('550', 'Suspensão',\t\t\t\t\t'Operações com tributação suspensa'),\r\n" +
+                           "    ('620', 'Monofásica',\t\t\t\t\t'Combustíveis'),\r\n" +
+                           "    ('800', 'Transferência de crédito',\t'Créditos em cooperativas'),\r\n" +
+                           "    ('810', 'Ajustes',\t\t\t\t\t\t'Créditos presumidos da Zona Franca de Manaus'),\r\n" +
+                           "    ('820', 'Regime específico',\t\t\t'Documentos com regimes especiais')) as Novos (Id, Descricao, Finalidade)\r\n" +
+                           " where not exists (select * from CSTRT where CSTRT.Id = Novos.Id);\r\n\r\n" +
+                           "if object_id('CCT') is null create table CCT (\r\n" +
                            "\tId char(06) not null,\r\n" +
                            "\tCSTRT char(03) not null,\r\n" +
                            "\tDescricao varchar(512) not null,\r\n" +
@@ -130,30 +153,39 @@
                            "\tVigenciaInicio date not null,\r\n" +
                            "\tVigenciaFim date not null,\r\n" +
                            ");\r\n" +
-                           "alter table CCT\r\n" +
-                           "    add constraint PKCCT\r\n" +
-                           "\tprimary key (Id);\r\n" +
-                           "alter table CCT\r\n" +
-                           "    add constraint CCTCSTRT\r\n" +
-                           "\tforeign key (CSTRT)\r\n" +
-                           "\treferences CSTRT(Id);\r\n\r\n" +
-                           "insert into CCT values('000001', '000', 'Tributação Integral', \r\n" +
+                           "if object_id('PKCCT') is null\r\n" +
+                           "    alter table CCT\r\n" +
+                           "        add constraint PKCCT\r\n" +
+                           "        primary key (Id);\r\n" +
+                           "if object_id('CCTCSTRT') is null\r\n" +
+                           "    alter table CCT\r\n" +
+                           "        add constraint CCTCSTRT\r\n" +
+                           "        foreign key (CSTRT)\r\n" +
+                           "        references CSTRT(Id);\r\n\r\n" +
+                           "if not exists (select * from CCT where Id = '000001')\r\n" +
+                           "    insert into CCT values('000001', '000', 'Tributação Integral', \r\n" +
                            "                       'Situações tributadas integralmente pelo IBS e CBS', \r\n" +
                            "                       '', '', '', '20250101', '20500101');\r\n\r\n"+
-                           "alter table Cargas add Tipo char(01) null;\r\n" +
+                           "if col_length('Cargas', 'Tipo') is null\r\n" +
+                           "    alter table Cargas add Tipo char(01) null;\r\n" +
                            "update Cargas set Tipo = 'P';\r\n" +
-                           "alter table Cargas alter column Tipo char(01) not null;\r\n" +
-                           "alter table Cargas\r\n" +
-                           "    add constraint CKCargasTipo\r\n" +
-                           "\tcheck (Tipo in ('P', 'N')); \r\n"+
+                           "if columnproperty(object_id('Cargas'), 'Tipo', 'AllowsNull') = 1\r\n" +
+                           "    alter table Cargas alter column Tipo char(01) not null;\r\n" +
+                           "if object_id('CKCargasTipo') is null\r\n" +
+                           "    alter table Cargas\r\n" +
+                           "        add constraint CKCargasTipo\r\n" +
+                           "        check (Tipo in ('P', 'N')); \r\n"+
                            "update Cargas set Tipo = 'N'\r\n"+
                            "    where (select count(*) from CargasPedidos where CargasPedidos.Carga = Cargas.Id) = 0;\r\n\r\n" +
-                           "alter table RegrasQualidade add Base char(02) null;\r\n" +
-                           "update RegrasQualidade set Base = 'CM';\r\n" +
-                           "alter table RegrasQualidade alter column Base char(02) not null;\r\n" +
-                           "alter table RegrasQualidade\r\n" +
-                           "    add constraint CKRegrasQualidadeBase\r\n" +
-                           "\tcheck (Base in ('CM', 'CT', 'UC'));\r\n              \r\n"+
+                           "if col_length('RegrasQualidade', 'Base') is null\r\n" +
+                           "    alter table RegrasQualidade add Base char(02) null;\r\n" +
+                           "update RegrasQualidade set Base = 'CM' where Base is null;\r\n" +
+                           "if columnproperty(object_id('RegrasQualidade'), 'Base', 'AllowsNull') = 1\r\n" +
+                           "    alter table RegrasQualidade alter column Base char(02) not null;\r\n" +
+                           "if object_id('CKRegrasQualidadeBase') is null\r\n" +
+                           "    alter table RegrasQualidade\r\n" +
+                           "        add constraint CKRegrasQualidadeBase\r\n" +
+                           "        check (Base in ('CM', 'CT', 'UC'));\r\n              \r\n"+
                            "update MV set Pedido = null;\r\n" +
                            "update MV set Pedido = \r\n"+
                            "(select top 1 PedidosItens.Pedido\r\n"+
